Target selection in TargetsMain breaks whenever the current score is not covered by any prefab's MinMaxScore range. This can happen when ranges leave a gap, when every range has an upper limit that the score passes, or when the score is below the lowest minimum. The candidate list is then empty and picking from it throws, so no next target ever appears and the game stalls. When no range fits, the game should still spawn the target type or types whose ranges lie nearest to the score. Scores that do fit a range must behave exactly as today.

SetNewTarget builds AvailableTargets by checking each prefab's MinMaxScore against TopUIMain.Instance.CurrentScore. The minimum is inclusive, the maximum is exclusive, and a maximum of 0 means no upper limit. It then picks a random entry with Random.Range(0, AvailableTargets.Count) and indexes the list with it. The comment above that line already admits the weakness: it assumes at least one prefab fits the score. Nothing enforces that. Whether the assumption holds depends entirely on how the ranges are set up in the scene.

Take two prefabs with ranges [0,10) and [10,20) and a score of 25. Neither range matches, so AvailableTargets stays empty. Random.Range(0, 0) returns 0, and AvailableTargets[0] throws ArgumentOutOfRangeException. TargetScript calls SetNewTarget when a target finishes, so that exception means ActiveTarget keeps pointing at the old, finished target. ApplesMain keeps parenting apples to its CenterTransform, and the round cannot continue. A negative or too-small score fails the same way: with ranges [5,10) and [10,0), a score of 3 matches nothing.

I want a fallback, not a hard requirement on the data. When no range fits, choose the prefab whose range is nearest to the score. The distance is min minus score when the score is below the minimum. It is score minus max when there is a real maximum and the score is at or past it. It is zero otherwise. In the first example the distances are 15 and 5, so id 1 is chosen and the game keeps showing the highest-tier target. In the second example a score of 3 gives distances 2 and 7, so id 0 is chosen.

The code suggests two other options, and I reject both. One is to return early and leave the current target in place. That keeps the finished target as ActiveTarget and still stalls play. The other is to fall back to TargetPrefab[0] or the last prefab. That only works if prefabs happen to be ordered by score, and nothing in the file guarantees that order. Picking by distance works for any order and any set of ranges.

To avoid repeating the bounds logic, I will move the in-range test into a small private helper that takes the prefab and the score. The original comment about inclusive minimum, exclusive maximum and 0 meaning unlimited moves with it. The distance helper reuses the same conventions. The loop in SetNewTarget then reads the score once into a float and calls the helper. Reading it into a float keeps the comparisons the same as today whether MinMaxScore holds floats or ints. For scores that fit, AvailableTargets gets exactly the same indices in the same order. The random pick, the pooling from DisableTargets, the positioning, the state change to Show and the random HorizontalSlider direction are all untouched.

Ties need care. If two prefabs are equally far from the score, both should stay candidates, so the existing random pick still varies the target type. The collection keeps a running best distance. When it finds a strictly smaller distance it clears the list, and it adds every index whose distance equals the best. Because the fallback only runs when AvailableTargets is empty, it reuses that same list. The random pick and the pooling code below need no change. The fallback pick still uses `id` as the DisableTargets key, so pooled objects of that type are reused as before.

There are a few edge cases. A score exactly equal to an exclusive maximum fails the range test and gets distance 0 for that prefab, so it is treated as nearest. For [0,10) and [11,20) with a score of 10, the first prefab wins over the second, whose distance is 1. That seems right for a score that has only just left a range. The fallback does not cover an empty TargetPrefab list. With no prefabs there is nothing to spawn, and the index still fails. I will state that remaining assumption in the rewritten comment rather than hide it. The comment on the AvailableTargets field also has to mention the nearest-range case, because "by current score" alone would become misleading.

I will define the helpers as private methods next to SetNewTarget. The range and distance helpers go after Start, and the collector goes after SetNewTarget. No public member changes. Callers keep using Instance, ActiveTarget, DisableTargets and SetNewTarget exactly as they do now. The test that walks a target through its states and checks that the first object lands in DisableTargets[0] runs at a score that fits a range, so it keeps its current behaviour.

A test should set up prefabs with a gap between their ranges, push CurrentScore into that gap and call SetNewTarget. It should check that no exception is thrown and that ActiveTarget is an instance of the nearest prefab. A second case should use a score above every bounded range and expect the highest range's prefab. A third should use two prefabs at equal distance and, over several calls, expect both types to appear. Finally, a score inside a range should still choose only prefabs from that range, which pins down that the normal path is unchanged.

@@ -19,7 +19,8 @@
         public TargetScript ActiveTarget;
         //Disabled targes
         public Dictionary<int, List<GameObject>> DisableTargets = new Dictionary<int, List<GameObject>>();
-        //List of availables for spawn targets by current score
+        //List of availables for spawn targets by current score,
+        //or targets with nearest score ranges when no range fits
         List<int> AvailableTargets = new List<int>();
 
         /// <summary>
@@ -41,6 +42,27 @@
         }
 
         /// <summary>
+        /// Check that score fits target score range
+        /// </summary>
+        private bool IsInScoreRange(TargetScript prefab, float score)
+        {
+            // A maximum score of 0 means no upper limit; the range includes its minimum and
+            // excludes its maximum.
+            if (score < prefab.MinMaxScore.x) return false;
+            return score < prefab.MinMaxScore.y || prefab.MinMaxScore.y == 0;
+        }
+
+        /// <summary>
+        /// Distance from score to target score range, 0 when score is not below minimum and not past maximum
+        /// </summary>
+        private float DistanceToScoreRange(TargetScript prefab, float score)
+        {
+            if (score < prefab.MinMaxScore.x) return prefab.MinMaxScore.x - score;
+            if (prefab.MinMaxScore.y != 0 && score >= prefab.MinMaxScore.y) return score - prefab.MinMaxScore.y;
+            return 0;
+        }
+
+        /// <summary>
         /// Getting new target or reinit old
         /// </summary>
         public void SetNewTarget()
@@ -48,17 +70,18 @@
             GameObject NewTargetObject = null;
             AvailableTargets.Clear();
 
+            float score = TopUIMain.Instance.CurrentScore;
+
             for (int i = 0; i < TargetPrefab.Count; i++)
             {
-                // A maximum score of 0 means no upper limit; the range includes its minimum and
-                // excludes its maximum.
-                if (TopUIMain.Instance.CurrentScore >= TargetPrefab[i].MinMaxScore.x)
-                    if (TopUIMain.Instance.CurrentScore < TargetPrefab[i].MinMaxScore.y || TargetPrefab[i].MinMaxScore.y == 0)
-                        AvailableTargets.Add(i);
+                if (IsInScoreRange(TargetPrefab[i], score))
+                    AvailableTargets.Add(i);
             }
 
-            // Assumes at least one prefab fits the current score; an empty list would make this
-            // index fail.
+            // No range covers the score: fall back to the targets whose ranges lie nearest to it.
+            if (AvailableTargets.Count == 0) CollectClosestTargets(score);
+
+            // Assumes at least one prefab exists; an empty prefab list would make this index fail.
             int id = AvailableTargets[UnityEngine.Random.Range(0, AvailableTargets.Count)];
 
             // Reuses a pooled target of the same type before creating a new one.
@@ -77,5 +100,23 @@
             HorizontalSlider.CurrentState = (HorizontalSlider.State)UnityEngine.Random.Range(0, 2);
             NewTargetObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Fill available targets with targets whose score ranges lie nearest to score
+        /// </summary>
+        private void CollectClosestTargets(float score)
+        {
+            float best = float.MaxValue;
+            for (int i = 0; i < TargetPrefab.Count; i++)
+            {
+                float distance = DistanceToScoreRange(TargetPrefab[i], score);
+                if (distance < best)
+                {
+                    best = distance;
+                    AvailableTargets.Clear();
+                }
+                if (distance == best) AvailableTargets.Add(i);
+            }
+        }
     }
 }
